When the pet list is refreshed, the widget forgets which pet the player was dealing with. The selection stays at its old position, so it can land on a different pet. A pet picked up for reordering is silently dropped while its floating name stays on screen, and the next click counts as an ordinary selection instead of a placement. Selection and a pending pickup should stay with the same pet across a refresh. If that pet is no longer shown, or a picked-up pet has become active, the state should end cleanly, with SelectedId reporting -1 for a lost selection.

The widget keeps two pieces of interaction state, `_selected` and `_movingIdx`, and both are plain integers that index into `_rows`. That works as long as `_rows` never changes under them. `SetRows` replaces the whole content of `_rows`, though, and after that an old position says nothing about which pet it used to mean.

The selection shows this most plainly. `SetRows` never touches `_selected` unless the caller passes a `selectedId` that is found, and `Rebuild` then hands the old number back to `_list`. Say the rows have IDs 11, 12, 13, 14 and 13 is selected, so `_selected` is 2. A refresh arrives with 12, 13, 14 and no `selectedId`. Position 2 is now pet 14, so `SelectedId` returns 14 and the list is told to mark that row. The player chose 13 and the widget now claims 14. With the new lines the ID 13 is read before the rows are replaced and looked up afterwards, so `SelectedId` still returns 13, now at position 1.

The pickup goes wrong differently. `SetRows` sets `_movingIdx` to -1, which is reasonable for an index that would otherwise be stale, but it does not call `HideMovePreview`. The preview label stays visible, and because `_Process` only moves it while `_movingIdx` is at least 0, it freezes where the cursor last was. The player still sees a floating name and believes the move is in progress.

The next click then does the wrong thing. Take 11, 12, 13, 14 with none active, pick up 14, let an identical refresh arrive, then click 12. Today `OnRowClicked` sees no pickup, selects position 1 and raises `RowSelected` with 1. A consumer probably acts on that event, so a click meant as a placement turns into an action on another pet. With the new lines the pickup is still on 14, the click goes to `PlaceBefore`, the order becomes 11, 14, 12, 13, and `Reordered` receives that list.

Hiding the preview in `SetRows` would be the smallest remedy. It cures the frozen label but still throws away the player's gesture whenever a refresh happens to land in the middle of it, and it leaves the selection problem alone. I could also keep the integers and translate them inside `SetRows`, but then every reordering still has to repair positions by hand, which is what `PlaceBefore` does today with its `IndexOf` call after sorting.

I prefer to hold the `Row` objects themselves. `_selected` and `_moving` become nullable `Row` references, null meaning nothing selected or nothing picked up. Sorting, removing and inserting inside `_rows` cannot change what a reference points to, so only `SetRows` has to translate anything, and it does so by ID because a consumer probably builds fresh `Row` objects for each refresh. Where a position is still needed, for `_list` or for `_rowPanels`, a small lookup derives it at that moment and gives -1 for null.

Holding only the IDs would also work, but then each use inside one set of rows becomes a search by value, and two rows sharing an ID would be confused even without a refresh. References keep that exact and limit the reliance on unique IDs to `SetRows`, which takes the first match. Since `Reordered` already describes an order purely by IDs, unique IDs are a fair assumption there.

The precedence in `SetRows` should stay as callers know it. A `selectedId` of 0 or more that is found wins. If it is not found, for instance because its row lies past `CAP`, the earlier selection is left in place, which now means the earlier pet and not the earlier position. If that pet is gone too, the selection becomes null and `SelectedId` gives -1, the value its own comment already documents for no selection. This matters all the more because `selectedId` is an `int` while `Row.Id` is a `long`: a very large ID cannot be named through the parameter at all, so without carrying the selection over inside the widget, a caller could only keep it by finding the new position and passing that to `SetSelected`. I leave the signature alone.

That -1 is the one result a consumer may notice after a pet leaves the list. Until now a neighbour could slide into the selection without anyone asking for it, and a consumer that leaned on this would have to choose a new pet through `selectedId`. I think an honest -1 is better than a pet nobody picked, but the consumers' handling of it still has to be checked.

The pickup needs one extra condition. `OnRowLongPress` refuses active rows, so a refresh that marks the picked-up pet as active must end the move, or the widget would be carrying a row it would never have allowed to be lifted. The same applies when the pet is missing from the new rows. In both cases the preview is hidden, so the next click being an ordinary selection matches what the player sees. When the pickup survives, the preview text is set again, because the name may have changed with the refresh.

The order inside `SetRows` matters as well. Both references have to be resolved before `Rebuild`, since `MakeRow` decides the half-transparent look while creating the row and `Rebuild` passes the selected position on to the list. The fade check in `MakeRow` becomes important here: a refresh creates new row panels, so the faded look has to be applied again to the new panel of the picked-up pet. Comparing `data` with `_moving` does this without any index.

`PlaceBefore` gets simpler. At present it subtracts one from the target when the source sits above it and then clamps the result. If I remember the target row and ask for its position after the source has been taken out, the shift is already accounted for. With A, B, C, D, moving A onto D gives position 2 and B, C, A, D; moving D onto B gives position 1 and A, D, B, C. Both match the present arithmetic. The picked-up row is never its own target, because `OnRowClicked` treats that click as a cancel, so the lookup always finds the target. A missing pickup still only rebuilds and raises nothing, and an invalid target, which is clamped at present, now does the same.

`OnRowLongPress` can also pass the plain name to the preview. Its present expression chooses between a prefixed and an unprefixed text, but the method has already returned for active rows by then, so the prefixed branch is never taken. `CancelMove` and `SetSelected` keep their behaviour and only switch to the references.

Tests should pin down a selection that follows its ID when an earlier row disappears, a selection that becomes -1 when its pet disappears or falls past `CAP`, and a found `selectedId` overriding the carried one. For the pickup they should cover a refresh followed by a placement, which must raise `Reordered` once and `RowSelected` not at all, a refresh without the picked-up pet, and one that makes it active. In the last two the preview must be hidden and the next click must raise `RowSelected`. Both placement directions deserve a check too, as their position calculation is now written differently.

@@ -1,10 +1,11 @@
 /*
  * Shows up to CAP pet rows in a ClassicListView, and Init must run before SetRows because it
  * creates _list. Clicks arrive through OnRowClicked: normally they select the row and raise
- * RowSelected. After a long press picks a row up (_movingIdx ≥ 0), a click on another row goes to
+ * RowSelected. After a long press picks a row up (_moving is set), a click on another row goes to
  * PlaceBefore instead. PlaceBefore moves the row, pulls active rows to the front, rebuilds, and
- * raises Reordered with the full ID order. _selected, _movingIdx and _rowPanels all index into
- * _rows, so they must stay aligned with it across each Rebuild.
+ * raises Reordered with the full ID order. _selected and _moving hold Row objects, not positions,
+ * so sorting and rebuilding cannot shift them onto another pet. SetRows brings in new Row objects
+ * and carries both over by pet ID. Only _rowPanels indexes into _rows; every Rebuild refills it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,11 +41,15 @@
 
     private ClassicListView _list = null!;
     private readonly List<Row> _rows = [];
-    private int _selected = -1;
-    /// <summary>
-    /// -1 means nothing is picked up; otherwise it is the index in _rows of the row being moved.
-    /// </summary>
-    private int _movingIdx = -1;
+    /// <summary>
+    /// The selected row, always one of the objects in _rows; null means nothing is selected.
+    /// </summary>
+    private Row? _selected;
+    /// <summary>
+    /// The row picked up for a move, always one of the objects in _rows and never an active one;
+    /// null means nothing is picked up.
+    /// </summary>
+    private Row? _moving;
     /// <summary>行 Panel 引用(只读):调色/复位;点击走 _list.RowSelected 信号(禁止手挂 Panel 的 InputEvent)</summary>
     private readonly List<ClassicSelectableRow> _rowPanels = [];
     private Label? _movePreview;
@@ -78,28 +83,46 @@
         AutoHideScrollbar.Attach(_list.Scroll); // 滚动条滑动自显/停滑自隐
     }
 
+    /// <summary>
+    /// Replaces the shown rows. The selection and a pending pickup belong to pets, not positions,
+    /// so both are carried over by ID. Either one ends when its pet is not among the new rows, and
+    /// a pickup also ends when its pet has become active. A selectedId that is found takes
+    /// precedence over the carried selection.
+    /// </summary>
     public void SetRows(IEnumerable<Row> rows, int selectedId = -1)
     {
-        // Any pending pickup is dropped because its old index would point into the new list.
-        _movingIdx = -1;
+        // The new rows may be new objects, so only the IDs can link them to the old ones.
+        long? prevSelectedId = _selected?.Id;
+        long? prevMovingId = _moving?.Id;
+
         _rows.Clear();
         // Rows past CAP are discarded, so a selectedId that belongs to one of them is not found
-        // and the selection is left unchanged.
+        // and the previously selected pet stays selected if it is still shown.
         foreach (var r in rows.Take(CAP)) _rows.Add(r); // 最多 CAP 行
+
+        // Both are resolved before Rebuild, which reads them to fade and highlight the new rows.
+        var requested = selectedId >= 0 ? FindById(selectedId) : null;
+        _selected = requested ?? FindById(prevSelectedId);
+        _moving = FindById(prevMovingId);
+        if (_moving is { Active: true }) _moving = null; // 出战宠物不能拎走
         Rebuild();
-        if (selectedId >= 0)
-        {
-            // Selection happens after Rebuild because SetSelected checks the index against the
-            // freshly built _rowPanels.
-            int idx = _rows.FindIndex(r => r.Id == selectedId);
-            if (idx >= 0) SetSelected(idx);
-        }
+
+        // The preview must match the pickup: refresh its text (the pet may have been renamed), or
+        // hide it so that no label is left floating without a move behind it.
+        if (_moving is not null) ShowMovePreview(_moving.Name);
+        else HideMovePreview();
     }
 
     public int Count => _rows.Count;
 
     /// <summary>当前选中的宠物ID(-1=未选中)</summary>
-    public long SelectedId => (_selected >= 0 && _selected < _rows.Count) ? _rows[_selected].Id : -1;
+    public long SelectedId => _selected?.Id ?? -1;
+
+    /// <summary>Finds the shown row of a pet; null when id is null or the pet is not shown.</summary>
+    private Row? FindById(long? id) => id is null ? null : _rows.Find(r => r.Id == id);
+
+    /// <summary>Current position of a row in _rows; -1 for null or a row that is not shown.</summary>
+    private int IndexOf(Row? row) => row is null ? -1 : _rows.IndexOf(row);
 
     /// <summary>重建全部行并恢复选中</summary>
     private void Rebuild()
@@ -110,9 +133,9 @@
         {
             _rowPanels.Add(MakeRow(i));
         }
-        // Reapplies _selected by index, so after SetRows the previous index carries over onto
-        // whatever row now sits there.
-        _list.SetSelected(_selected);
+        // The position is looked up afresh, so the highlight follows the selected pet; it is -1
+        // when nothing is selected.
+        _list.SetSelected(IndexOf(_selected));
     }
 
     private ClassicSelectableRow MakeRow(int idx)
@@ -125,7 +148,8 @@
         // handler.
         if (_draggable) row.OnLongPress += () => OnRowLongPress(captured);
         // 拎起中半透明
-        if (idx == _movingIdx) row.Modulate = ClassicColorRules.With(ClassicColorRules.WHITE, PICKUP_ALPHA);
+        // A refresh during a move builds new panels, so the fade has to be applied here again.
+        if (data == _moving) row.Modulate = ClassicColorRules.With(ClassicColorRules.WHITE, PICKUP_ALPHA);
         if (!data.CanSummon)
         {
             row.Disabled = true;
@@ -136,10 +160,10 @@
 
     private void OnRowClicked(int idx)
     {
-        if (_movingIdx >= 0) // 拎起中:点自己=取消,点其他行=插入其前
+        if (_moving is not null) // 拎起中:点自己=取消,点其他行=插入其前
         {
             // Returning early keeps a placement click from also raising RowSelected.
-            if (idx == _movingIdx) CancelMove();
+            if (idx == IndexOf(_moving)) CancelMove();
             else PlaceBefore(idx);
             return;
         }
@@ -153,24 +177,26 @@
     /// </summary>
     private void OnRowLongPress(int idx)
     {
-        if (_movingIdx >= 0) return; // 已拎起时忽略长按
+        if (_moving is not null) return; // 已拎起时忽略长按
         if (idx < 0 || idx >= _rows.Count) return;
+        var row = _rows[idx];
         // Active rows cannot be picked up, and PlaceBefore's sort keeps them first, so they never
         // leave the top.
-        if (_rows[idx].Active) return; // 出战宠物不能拎走
-        _movingIdx = idx;
-        _selected = idx;
+        if (row.Active) return; // 出战宠物不能拎走
+        _moving = row;
+        _selected = row;
         // 拎起中的行表现:半透明(动作完成后复位)
         if (idx < _rowPanels.Count) _rowPanels[idx].Modulate = ClassicColorRules.With(ClassicColorRules.WHITE, PICKUP_ALPHA);
-        ShowMovePreview(_rows[idx].Active ? $"【战】{_rows[idx].Name}" : _rows[idx].Name);
+        ShowMovePreview(row.Name);
         GameLog.D($"[PetListWidget] 长按拎起 idx={idx} · 点目标行插入其前(再点自己取消)");
     }
 
     /// <summary>取消拎起:行复位,隐藏预览</summary>
     private void CancelMove()
     {
-        if (_movingIdx >= 0 && _movingIdx < _rowPanels.Count) _rowPanels[_movingIdx].Modulate = ClassicColorRules.WHITE;
-        _movingIdx = -1;
+        int idx = IndexOf(_moving);
+        if (idx >= 0 && idx < _rowPanels.Count) _rowPanels[idx].Modulate = ClassicColorRules.WHITE;
+        _moving = null;
         HideMovePreview();
     }
 
@@ -195,7 +221,7 @@
 
     public override void _Process(double delta)
     {
-        if (_movingIdx >= 0 && _movePreview is not null && _movePreview.Visible)
+        if (_moving is not null && _movePreview is not null && _movePreview.Visible)
             _movePreview.GlobalPosition = GetGlobalMousePosition() + new Vector2(12, 8); // 预览跟随光标
     }
 
@@ -205,25 +231,25 @@
     /// </summary>
     private void PlaceBefore(int targetIdx)
     {
-        int srcIdx = _movingIdx;
-        _movingIdx = -1;
+        var saved = _moving;
+        _moving = null;
         HideMovePreview();
-        // A stale source index just rebuilds the list, with no reorder and no event.
-        if (srcIdx < 0 || srcIdx >= _rows.Count) { Rebuild(); return; }
-        var saved = _rows[srcIdx];
-        _rows.RemoveAt(srcIdx);
-        // Removing the source shifts later indexes down by one. For example, with A,B,C,D, picking
-        // A(0) and clicking D(3): after removal B,C,D, at = 2, giving B,C,A,D. Picking D(3) and
-        // clicking B(1): at = 1, giving A,D,B,C.
-        int at = srcIdx < targetIdx ? targetIdx - 1 : targetIdx;
-        at = Mathf.Clamp(at, 0, _rows.Count);
+        // Without a picked-up row or a valid target, just rebuild: no reorder and no event.
+        if (saved is null || targetIdx < 0 || targetIdx >= _rows.Count) { Rebuild(); return; }
+        // OnRowClicked cancels when the picked-up row itself is clicked, so target is another row.
+        var target = _rows[targetIdx];
+        _rows.Remove(saved);
+        // Looking the target up after the removal already accounts for the shifted positions. For
+        // example, with A,B,C,D, picking A and clicking D: after removal B,C,D, at = 2, giving
+        // B,C,A,D. Picking D and clicking B: at = 1, giving A,D,B,C.
+        int at = _rows.IndexOf(target);
         _rows.Insert(at, saved);
         // 出战宠永久最前校正(稳定排序,保持其余行的相对顺序)
         var ordered = _rows.OrderBy(r => r.Active ? 0 : 1).ToList();
         _rows.Clear();
         _rows.AddRange(ordered);
-        // The selection follows the moved row to its final position after sorting.
-        _selected = _rows.IndexOf(saved);
+        // The moved row is the selected one, wherever the sort has put it.
+        _selected = saved;
         Rebuild();
         Reordered?.Invoke(_rows.ConvertAll(r => r.Id));
         GameLog.D($"[PetListWidget] 重排:{saved.Name} 插到第 {at} 位");
@@ -233,7 +259,7 @@
     {
         // Ignores out-of-range indexes, including any call made before rows exist.
         if (idx < 0 || idx >= _rowPanels.Count) return;
-        _selected = idx;
+        _selected = _rows[idx];
         _list.SetSelected(idx);
     }
 }
